Bear waves come out smaller than they should. Each bear in a wave gets one random point around the player. If the downward ray from that point does not land on Terrain, because it hits a rock, a building or nothing at all, that bear is dropped for the whole wave. Near obstacles or terrain edges, waves can come up nearly empty even though free bears are waiting in the pool. A bear should get several tries at finding a valid spot before it is given up. The number of tries should be adjustable in the inspector, and a value of one should keep today's single-try behaviour.

Today, FixedUpdate rolls a wave size of 0 to 5 when the timer runs out. For each slot it takes the first inactive bear from bearPool, rolls a radius of 40 to 59 and picks a point on that circle around the player. It then casts a ray straight down from the point. The bear is only activated if the ray hits something whose collider is named "Terrain". The comment above the loop already admits the weakness: a point that fails the terrain check uses up its attempt without a retry. One unlucky angle costs a whole bear, and realSpawn ends up below bearsToSpawn for no better reason than where the dice landed.

The cause is that choosing a point and validating it happen once, inline, inside the per-bear loop. The fix is to let each bear retry point selection a bounded number of times and use the first point that passes. I want that bound to be an inspector-tunable field, placementAttempts, defaulting to 5. A designer can then trade spawn reliability against raycast cost per scene, and setting it to 1 reproduces exactly the single-try behaviour the class has now.

I am moving the point-finding into a small helper, TryFindSpawnPoint, that returns a bool and hands back the point through an out parameter. Keeping the radius roll, the RandomCircle call and the terrain check together in one loop reads more clearly than nesting a retry loop inside the pool loop, which is already two levels deep. The loop body then becomes one condition: a free bear exists and a spawn point was found. That also removes the isRaycastPassed flag, which only existed to carry the result of the nested ifs. I fold the raycast and the name check into one condition joined with &&. This is safe because hit is only read when Raycast returned true.

One alternative the code suggests is retrying the whole slot: letting a failed bear not count toward bearsToSpawn and looping until enough bears spawn. That could spin indefinitely in a scene where no point around the player ever lands on Terrain, for example when the player stands far from any terrain or the ray starts below the terrain surface. A fixed per-bear cap keeps the worst case at bearsToSpawn times placementAttempts raycasts per wave, with at most 5 slots per wave. Another option is to widen or change the radius range. That would alter how far from the player bears appear, which is not what is being asked for.

Edge cases: a designer could type 0 or a negative number into the inspector. With a plain loop bound that would mean no tries and no bears ever. So the helper clamps with Mathf.Max(1, placementAttempts), meaning every bear always gets at least one try. This keeps the old behaviour as the floor rather than silently disabling spawning. When all tries fail, the helper sets the out parameter to Vector3.zero and returns false. The bear is not touched and stays inactive in the pool for a later wave, just as a failed point leaves it today. The radius is still rolled as an int in 40 to 59 and passed to RandomCircle as before, so the spawn distance is unchanged.

An example with placementAttempts at its default of 5. Say a wave rolls bearsToSpawn = 3, and the first random point for the second bear lands on a rock so its ray hits a collider not named Terrain. Under the present lines that bear is skipped and the log reads "Bears Spawned: 3" and "Bears Really Spawned: 2". Under the new lines the second bear rolls a fresh radius and angle, up to four more times. If any of those rays reaches Terrain the bear is placed there, and the logs read 3 and 3. With placementAttempts set to 1 the same sequence yields 3 and 2 again, as today.

A second example, the hopeless case: the player stands where no ray within 40 to 59 units hits Terrain. Today each of, say, 4 slots does one raycast and realSpawn is 0. With the default it does 5 raycasts per slot, 20 in total, and realSpawn is still 0. The cost is bounded and nothing loops forever. The random sequence is consumed differently, since more Random.value and Random.Range calls happen per wave, but nothing depends on a fixed sequence.

Besides the loop and the new helper, the header comment and the comment above the loop both describe the single-try rule, so both need updating to mention the retries. The two Debug.Log lines stay as they are. "Bears Spawned" keeps reporting the rolled wave size and "Bears Really Spawned" the bears actually activated. BearPool and the pool size are untouched, so code that reads BearManager's BearPool, such as the rule tests, sees the same 50 objects. A component added at runtime with AddComponent simply gets the default of 5 tries.

A test should pin down three things. With placementAttempts at 1, behaviour matches today: a slot whose single point misses Terrain spawns nothing. With a larger value, a slot whose first point misses but a later one hits ends up with an active bear positioned on the circle at the player's height. With 0 or a negative value, at least one try is still made. The total raycasts per wave should never exceed the wave size times the clamped attempt count.

@@ -3,7 +3,8 @@
  * some of them on the terrain around the player. Start fills the pool and destroys the template.
  * FixedUpdate waits for a timer and takes inactive bears from the pool. It places each one on a
  * random point of a circle 40 to 59 units out, and keeps it only if a downward ray from there hits
- * Terrain. Spawning pauses while BearAI.Halt is set.
+ * Terrain. A bear tries up to placementAttempts points before it is given up for the wave.
+ * Spawning pauses while BearAI.Halt is set.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public GameObject[] BearPool => bearPool;
 
     private float spawnTimer = 3f;
+
+    // How many random points each bear may try before it is given up for the wave. Values below 1
+    // are treated as 1, which is a single try per bear.
+    public int placementAttempts = 5;
 
     // Start is called before the first frame update
     void Start()
@@ -38,34 +43,18 @@
         if (BearAI.Halt) return;
         if (Time.timeSinceLevelLoad > spawnTimer)
         {
-            // Int Range excludes the upper bound, so a wave makes 0 to 5 attempts. A point that
-            // fails the terrain check uses up its attempt without a retry.
+            // Int Range excludes the upper bound, so a wave makes 0 to 5 attempts. Each attempt
+            // tries up to placementAttempts points before the bear is given up.
             int bearsToSpawn = Random.Range(0, 6);
             int realSpawn = 0;
             for (int i = 0; i < bearsToSpawn; i++)
             {
                 var bear = bearPool.Where(x => !x.activeSelf).FirstOrDefault();
-                if (bear != null)
+                if (bear != null && TryFindSpawnPoint(out Vector3 spawnPoint))
                 {
-                    int radius = Random.Range(40, 60);
-                    Vector3 circle = RandomCircle(player.position, radius);
-
-                    bool isRaycastPassed = false;
-
-                    if (Physics.Raycast(circle, Vector3.down, out RaycastHit hit))
-                    {
-                        if (hit.collider.name == "Terrain")
-                        {
-                            isRaycastPassed = true;
-                        }
-                    }
-
-                    if (isRaycastPassed)
-                    {
-                        bear.transform.position = circle;
-                        bear.SetActive(true);
-                        realSpawn++;
-                    }
+                    bear.transform.position = spawnPoint;
+                    bear.SetActive(true);
+                    realSpawn++;
                 }
             }
 
@@ -75,6 +64,27 @@
             Debug.Log("Bears Spawned: " + bearsToSpawn);
             Debug.Log("Bears Really Spawned: " + realSpawn);
         }
+    }
+
+    // Picks random points around the player until a downward ray from one of them hits Terrain,
+    // giving up after placementAttempts tries.
+    private bool TryFindSpawnPoint(out Vector3 spawnPoint)
+    {
+        int attempts = Mathf.Max(1, placementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            int radius = Random.Range(40, 60);
+            Vector3 circle = RandomCircle(player.position, radius);
+
+            if (Physics.Raycast(circle, Vector3.down, out RaycastHit hit) && hit.collider.name == "Terrain")
+            {
+                spawnPoint = circle;
+                return true;
+            }
+        }
+
+        spawnPoint = Vector3.zero;
+        return false;
     }
 
     private Vector3 RandomCircle(Vector3 center, float radius)
